The word list tests only check the column buttons in one direction: English/Hide and Greek/Show. English/Show and Greek/Hide are never clicked. Nothing checks that a row toggle still works after a column button has overridden it. The reopen test also only resets state that the column buttons set, so a list that forgot single row toggles would still pass.

Cover both directions of the column buttons, a row toggle after a column override, and reopening after row toggles alone. Each should be checked across every row of the list, not just one cell.

Today the word list tests click the column buttons in one direction only. The first test clicks Greek/Show and English/Hide. It checks one cell per row: Row 2's Greek colour is black and Row 1's English alpha is 0. It also checks the English sprite is "Toggle hide" and that Row 1's English toggle has taken its HiddenColor. The reopen test clicks the same two buttons and then reopens the list. Neither test ever clicks English/Show or Greek/Hide. A mistake in that direction, such as Show not bringing back rows hidden earlier, would go unnoticed.

The tests also leave two interactions untested. The first is what a row toggle does once a column button has overridden it. The test says the toggles "take their hidden colour", which suggests their state follows the column. It never clicks one afterwards to see whether it really shows the row again. The second is what reopening does to state set only by row toggles. The reopen test resets state that the column buttons created, and those buttons touch every row. So a list that reset only the column state but kept a row's own toggle would still pass.

The row checks repeat the same pair of assertions every time. English visibility is read from the TMP_Text alpha (1 shown, 0 hidden). Greek visibility is read from its colour (Color.black shown, Color.clear hidden). The existing comment already states this split. With the tests about to check whole rows many times, I want one helper that checks both cells of a row. It takes the row number and two booleans. The rows path is already the Rows constant plus "Row n/", so the helper builds that path itself.

I make the helper an instance method rather than a static one like Links, because it calls Get. Get is used only from instance test methods here, and it is probably defined on the test class as a shared helper. If it is an instance member, a static helper could not call it. An instance helper works either way, so it is the safe choice.

For the first direction, I add a short step to the existing Unit 2 Lesson 2 test, right after the column buttons. It clicks Row 1's English toggle. Then Row 1 should read English shown and Greek shown, since Greek/Show is still in force. Row 2 should read English hidden and Greek shown. This pins down two things at once: the toggle acts after an override, and it changes only its own row. It comes before the speaker click, which plays the row's number. So the later audio and path assertions stay as they are.

For both directions of the column buttons, I add a new test on the same two-row lesson. First it checks the starting state: both rows English shown, Greek hidden. Then English/Hide and Greek/Show, which flip both rows. It asserts the sprites "Toggle hide" for English and "Toggle show" for Greek. Those names follow the pattern the reopen test already relies on: a shown column reads "Toggle show" and a hidden one "Toggle hide".

The new test then clicks Row 2's Greek toggle, so one row is out of step with its column. After that it clicks English/Show and Greek/Hide. Every row must come back to English shown and Greek hidden, including the toggled one. The sprites must return to "Toggle show" and "Toggle hide". Finally, Row 1's English toggle must no longer carry its HiddenColor. That is the reverse of the check the first test already makes after English/Hide.

For the reset, the reopen test keeps all its current assertions and gains a second round. It clicks Row 1's Greek toggle, which shows Greek in that row only. It also clicks Row 2's English toggle, which hides English in that row only. Then it reopens. Both rows must read English shown and Greek hidden, and Row 2's English toggle must not keep the hidden colour. Here the column buttons are untouched, so only a true per-row reset can pass.

As an example, take the sequence English/Hide, English/Show on U2L2. Today no assertion follows the Show click, so any outcome passes. With the new test, Row 1 and Row 2 English alpha must both be 1 and the English sprite "Toggle show". Another example: clicking Row 2's English toggle on a fresh U1L1 list and reopening. Today nothing covers this. With the new lines, Row 2 English alpha must be 1 and the toggle's image colour must differ from its HiddenColor.

I considered adding more cases to the picture or word search tests, but they have nothing to do with showing and hiding columns. I also left the existing single-cell assertions as they are rather than replacing them with the helper, so no current check becomes weaker. Every new step uses commands already in use here: clicks on row toggles, column buttons and Open, plus the "wait 0.5" after opening. The new test therefore depends on no new behaviour of the command runner.

@@ -28,6 +28,17 @@
         return string.Concat(words.Select((w, i) => "<link=" + (i + 1) + ">" + w + "</link>" + NL));
     }
 
+    /// <summary>
+    /// Checks both cells of one word list row: English is shown at alpha 1 and hidden at alpha 0,
+    /// Greek is shown black and hidden clear.
+    /// </summary>
+    void AssertRow(int row, bool english, bool greek)
+    {
+        string cells = Rows + "Row " + row + "/";
+        Assert.Equal(english ? 1f : 0f, Get<TMP_Text>(cells + "English").alpha);
+        Assert.Equal(greek ? Color.black : Color.clear, Get<TMP_Text>(cells + "Greek").color);
+    }
+
     // ---- word list ----
 
     [Fact]
@@ -57,6 +68,12 @@
         Assert.Equal("Toggle hide", SpriteOf(List + "English"));
         Assert.Equal(Get<SimpleToggleButton>(Rows + "Row 1/English toggle").HiddenColor, Get<Image>(Rows + "Row 1/English toggle").color);
 
+        // A row toggle still works after the column buttons: it shows that row's English again and
+        // leaves the other row and the Greek column as they are.
+        commands.Run("click " + Rows + "Row 1/English toggle");
+        AssertRow(1, true, true);
+        AssertRow(2, false, true);
+
         commands.Run("click " + Rows + "Row 2/Speaker");
         // The sound folder follows the page's unit and lesson, and the speaker plays the row's
         // number.
@@ -75,6 +92,13 @@
         Assert.Equal(Color.clear, Get<TMP_Text>(Rows + "Row 2/Greek").color);
         Assert.Equal("Toggle show", SpriteOf(List + "English"));
         Assert.Equal("Toggle hide", SpriteOf(List + "Greek"));
+
+        // Single row toggles are reset as well, without any column button, and their buttons lose
+        // the hidden colour.
+        commands.Run("click " + Rows + "Row 1/Greek toggle", "click " + Rows + "Row 2/English toggle", "click Game_canvas/Page/Open");
+        AssertRow(1, true, false);
+        AssertRow(2, true, false);
+        Assert.NotEqual(Get<SimpleToggleButton>(Rows + "Row 2/English toggle").HiddenColor, Get<Image>(Rows + "Row 2/English toggle").color);
     }
 
     [Fact]
@@ -100,6 +124,31 @@
         commands.Run("click " + Rows + "Row 2/Picture", "wait 0.5", "click " + Rows + "Row 2/Picture", "wait 0.5");
         Assert.Equal(50.2f, blinds.sizeDelta.y, 2);
         Assert.Equal(0f, Get<Image>(Rows + "Row 2/Picture/PhotoGlow").color.a);
+    }
+
+    [Fact]
+    public void TheColumnButtonsShowWhatTheyHidAndHideWhatTheyShowedInEveryRow()
+    {
+        Commands commands = StartAt(WordPages.WordListU2L2);
+        commands.Run("click Game_canvas/Page/Open", "wait 0.5");
+        // At the start every row shows English and hides Greek.
+        AssertRow(1, true, false);
+        AssertRow(2, true, false);
+
+        commands.Run("click " + List + "English/Hide", "click " + List + "Greek/Show");
+        AssertRow(1, false, true);
+        AssertRow(2, false, true);
+        Assert.Equal("Toggle hide", SpriteOf(List + "English"));
+        Assert.Equal("Toggle show", SpriteOf(List + "Greek"));
+
+        // The opposite buttons bring every row back, including a row toggled in between, and the
+        // toggles leave their hidden colour.
+        commands.Run("click " + Rows + "Row 2/Greek toggle", "click " + List + "English/Show", "click " + List + "Greek/Hide");
+        AssertRow(1, true, false);
+        AssertRow(2, true, false);
+        Assert.Equal("Toggle show", SpriteOf(List + "English"));
+        Assert.Equal("Toggle hide", SpriteOf(List + "Greek"));
+        Assert.NotEqual(Get<SimpleToggleButton>(Rows + "Row 1/English toggle").HiddenColor, Get<Image>(Rows + "Row 1/English toggle").color);
     }
 
     // ---- word search ----
